Loading a form should not pay for lifecycle steps that the form has not reached. Today every step sets up its full timestamp value source as soon as it is constructed, and restoring a missing timestamp still pushes a null through it into the update context. With many forms loaded at once, that work is repeated for each unreached step and changes nothing. Make unreached steps cheap to construct and restore. The update context need not hear about a null timestamp that nobody could have read. Recorded steps, clearing a timestamp and what form variables read must stay as they are.

The timestamp of a step lives in a FormVariableValueSource, and the field initializer builds that object for every instance, whether or not the step ever happens. PopulateData then calls SetValue on it unconditionally, so a null from stored data takes the same route as a real time. For a step that has not happened, the result is the state it started in: a null Value, and IsRecorded returning false.

This matters because the base class sits on the load path. Created, completed, issued and last-modified steps all derive from it, and each one restores itself through PopulateData. An open form has probably not been completed, so at least one of its steps carries no timestamp. The waste per step is small, namely one source object, possibly a delegate for LiteralFormatter.PrintTimestamp, and one SetValue call. It is multiplied by the number of unreached steps and the number of forms, though, and none of it produces a result.

I therefore let the field start as null and create the source at the first moment it is needed. There are two such moments: a non-null timestamp is stored, or someone reads the Timestamp property. Both go through one private method, so the constructor arguments stay in a single place. Record and PopulateData share a second private method, which returns early only when there is neither a source nor a timestamp to store.

An alternative is to keep the eager source and have PopulateData compare the incoming timestamp with the current Value, skipping SetValue when they match. That leaves the allocation in place. It also raises the question of what counts as equal, because DateTimeOffset equality compares the instant and ignores the offset, so a changed offset could be lost. Checking for a missing source avoids that question. As soon as a source exists, every value is passed to SetValue exactly as before, repeated values included.

Take a stored step whose timestamp is null. Under the present lines the source already exists, SetValue receives null together with the context, and IsRecorded gives false. Under the new lines no source is created, SetValue is not called, and IsRecorded still gives false because the null-conditional access yields null. Now take 2024-05-01T10:00+02:00. Both versions hand that value and the context to SetValue, and IsRecorded gives true; the only difference is that the source is created just before the call. If the same step is later restored with null, the source exists by then, so the null still reaches SetValue and anything that reads the timestamp.

The identity of the source needs care, since a form variable may keep the object it gets from Timestamp. If a variable reads Timestamp before any data is loaded, the getter creates the source, and a later Record or PopulateData must write to that same object. The field is never reassigned after creation, so this holds. The getter now writes a field, however, where it used to be a pure read. Two threads reading it at once could otherwise end up with different sources. LazyInitializer.EnsureInitialized publishes only one of them, and its cost once the field is set is a simple check. It does not make the step as a whole thread-safe, and I do not claim that it does.

The one visible difference is that the context passed to PopulateData is no longer handed to SetValue when the timestamp is null and no source exists. I consider that safe, because nobody can have obtained a source that has not been created, so no dependent can be waiting for the news. It still has to be checked that SetValue does not use the context for something unrelated to a change, such as registering the source on its first call. Record is not affected by the early return, since its timestamp falls back to GetLocalNow and is never null.

The gain depends on how the surrounding code uses Timestamp. If a form binds all its variables while it is being built, the sources are created at that point and little is saved. A ToDto that reads Timestamp on an unreached step also creates the source, which is correct but forgoes the saving. Neither case costs noticeably more than today. The comments on the field and at the top should state when the source comes into being, so that nobody later adds an innocent read on the load path.

A test should use a small subclass and pin down four things. Restoring null leaves IsRecorded false, and Timestamp.Value is null when read afterwards. A source obtained before a restore is the same object afterwards and shows the restored time. A recorded step that is restored with null becomes unrecorded through that same source. Finally, Record without an explicit timestamp stores the value that the time provider returns.

@@ -3,8 +3,10 @@
  * Record stamps the step from the current user and time, and reports a state change to the update
  * context. PopulateData restores the same fields from stored data. Subclasses map these fields to
  * and from their own DTO type T. The timestamp is held in a value source, so form variables can
- * read it.
+ * read it. That source is created on first need, because many forms are loaded with steps they
+ * have not reached.
  */
+using System.Threading;
 using Pelravel.Responder.App.Services.Internal.Records.Model.Form.ValueSource;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Node;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.ValueSource;
@@ -25,9 +27,11 @@
         private SystemName? _system;
 
         /// <summary>
-        /// A step counts as done exactly when this value is non-null. See IsRecorded.
+        /// A step counts as done exactly when this source exists and its value is non-null. See
+        /// IsRecorded. The field stays null until a timestamp is stored or Timestamp is read. Once
+        /// created, the source is never replaced, because form variables may hold on to it.
         /// </summary>
-        private readonly FormVariableValueSource<DateTimeOffset?> _timestamp = new(DataType.Timestamp, LiteralFormatter.PrintTimestamp);
+        private FormVariableValueSource<DateTimeOffset?>? _timestamp;
 
         protected BaseTimestampedTransition(IUser currentUser, ITimeProvider timeProvider)
         {
@@ -39,7 +43,12 @@
         protected string? UserId => _userId;
 
         public SystemName? System => _system;
-        public IValueSource<DateTimeOffset?> Timestamp => _timestamp;
+
+        /// <summary>
+        /// Returns the same source for the whole life of the step. Reading this creates the source
+        /// if needed, so use IsRecorded to find out whether the step has happened.
+        /// </summary>
+        public IValueSource<DateTimeOffset?> Timestamp => GetOrCreateTimestampSource();
 
         public abstract T ToDto();
 
@@ -51,7 +60,7 @@
         /// </summary>
         public virtual void Record(IFormUpdateContext context, DateTimeOffset? timestamp = null)
         {
-            _timestamp.SetValue(timestamp ?? _timeProvider.GetLocalNow(), context);
+            SetTimestamp(timestamp ?? _timeProvider.GetLocalNow(), context);
             _system = SystemName.CCResponder;
             _user = _currentUser.Username;
             _userId = _currentUser.Id;
@@ -66,7 +75,7 @@
         /// </summary>
         public bool IsRecorded()
         {
-            return _timestamp.Value != null;
+            return _timestamp?.Value != null;
         }
 
         /// <summary>
@@ -78,7 +87,33 @@
             _system = systemName;
             _user = user;
             _userId = userId;
-            _timestamp.SetValue(timestamp, context);
+            SetTimestamp(timestamp, context);
+        }
+
+        /// <summary>
+        /// EnsureInitialized publishes a single source, even if Timestamp is first read from
+        /// several threads at once.
+        /// </summary>
+        private FormVariableValueSource<DateTimeOffset?> GetOrCreateTimestampSource()
+        {
+            return LazyInitializer.EnsureInitialized(
+                ref _timestamp,
+                static () => new FormVariableValueSource<DateTimeOffset?>(DataType.Timestamp, LiteralFormatter.PrintTimestamp));
+        }
+
+        /// <summary>
+        /// Without a source, a null timestamp changes nothing: the step already counts as not
+        /// recorded, and no form variable can have read another value. Once the source exists,
+        /// every value is passed on to it, nulls included.
+        /// </summary>
+        private void SetTimestamp(DateTimeOffset? timestamp, IFormUpdateContext context)
+        {
+            if (_timestamp == null && timestamp == null)
+            {
+                return;
+            }
+
+            GetOrCreateTimestampSource().SetValue(timestamp, context);
         }
     }
 }
